The help texts for the direct I/O members, meaning the session, timeout, read and write entries for both IviC and IviNet plus the IviNet system interface, are hard to follow. Each field's comment only refers back to the field itself, and the text it receives is decided far away in the static constructor, so a missing or crossed pairing is easy to overlook. Rework this group so that each declaration alone shows what its text describes and which resource supplies it. Field names, types and the texts callers receive must stay exactly as they are.

The direct I/O group is twenty-one public static readonly strings, from IviCIOSessionAttribute to IviNetWriteStringMethodParam. Each is declared bare, with no value, and its summary is the phrase "Defines the member" followed by a cref to that same field. Someone who hovers over IviCReadBytesMethodParam_actualSize is told that it defines IviCReadBytesMethodParam_actualSize. That says nothing about which help text it is, and nothing at the declaration says where the string comes from.

The answer sits in the static constructor, where a matching run of twenty-one assignments copies the result of one HelpSummaryResources accessor into each field. The constructor's own comment admits the weakness: each accessor is linked to its field only by the assignment, so fields must not be reordered or renamed without checking the pairs. That is a rule a person has to remember, and the file's layout does nothing to help them keep it.

Two mistakes follow easily from this. The first is declaring a new I/O text and forgetting the constructor: a static readonly string that is never assigned is legal and simply holds null, so at best the tools give a warning. The second is crossing a pair. If IviCWriteBytesMethodParam_size were given the accessor ending in _written, everything would still compile, because both sides are plain strings, and the generated help would describe the wrong parameter.

I want to give each of these fields an initializer that calls its accessor directly. The name on the left and the name on the right then stand on one line, and since the two are identical throughout this group, a mismatch shows up to anyone reading that line. A field declared without a source also looks odd next to its neighbours, which is a much better cue than an absence at the bottom of a long constructor.

The summaries belong to the same piece of work, because the aim is a declaration that explains itself. I replace each self-reference with a short statement of the subject, such as help for the IviC ReadBytes function's maxSize parameter, or for the IviNet ReadString method's return value. I take the wording only from the field names and do not try to paraphrase the resource texts, which would be a second copy that could drift.

I considered keeping the constructor and adding a check that walks the fields and fails on null. That would catch a forgotten assignment but not a crossed one, and it would add runtime work to a class that only holds strings. Looking texts up by field name through reflection would remove the pairing altogether, but it would swap compile-time binding to the accessors for string matching, so a renamed accessor would fail only when the class is first used. Plain initializers keep the compiler involved.

Turning the fields into properties that call the accessor on every read is another option, but it changes more than layout. A text would no longer be fixed at first use, and code already compiled against the fields would need rebuilding. Constants are not possible, since the values come from method calls. Keeping public static readonly string fields with the same names means that nothing reading them has to change.

The static constructor has to stay, because other fields such as IviNetConstructor and IviCSessionParameter are still assigned there. It also matters for timing. In C#, a class with an explicit static constructor runs its static initialization at a precise point, on first use, and field initializers run immediately before the constructor body. So the I/O texts are still fetched once, triggered by the same first access as before, and not at some looser moment the runtime might otherwise choose.

One thing does shift: the order of accessor calls. Today the I/O accessors run last, after the assignments for the session and attribute parameters. With initializers they run first, in declaration order, and the constructor body follows. For simple resource getters that should make no difference, and they are probably exactly that, though it is worth checking that none depends on another having run. An accessor that throws surfaces as a type initialization failure either way.

Take IviCWriteBytesMethodParam_written as a concrete read. Under the present code, first use of the class enters the constructor, which eventually stores the result of HelpSummaryResources.IviCWriteBytesMethodParam_written() in the field, and the caller gets that string. With the initializer the same accessor is called, its result is stored before the constructor body starts, and the caller gets the same string. Nothing outside the class can tell the difference by value.

Now suppose someone introduces a further I/O text and writes only its declaration in the present style. It compiles, the field stays null, and whoever copies it into a HelpSummary property passes on null. In the reworked group the same omission is still legal C#, so I do not claim it becomes impossible. But every neighbouring line carries its source, and copying a neighbour as a starting point brings an accessor along with it.

Two comments in the constructor would become untrue and need care. The opening one says each field is set only once, here; that should now cover only fields with no initializer of their own, while the part about readonly fields and resource accessors still holds for all of them. The later warning about pairs speaks of each resource accessor, so I narrow it to the accessors called in the constructor. Leaving either one as it is would send the next reader looking in the wrong place.

I know that the driver factory reads the IviC session and timeout attributes, and the ReadBytes and WriteBytes texts with their parameters, and puts them into generated functions. Those reads are ordinary static field accesses, so they compile and behave as they do now. I limit the work to the I/O group because it forms a coherent unit; the fields still set in the constructor can follow the same pattern later without depending on this.

A test should pin down the pairing and not the wording. For each of the twenty-one fields it should compare the value with the HelpSummaryResources accessor of the same name and also assert that the value is not null, since two nulls would otherwise compare equal. It should include one field still assigned in the constructor, such as IviCSessionParameter, to show that both routes work together. Whether a test project can reach the accessors directly still has to be checked; if not, the non-null assertion over the public fields remains useful.

@@ -258,114 +258,114 @@
         public static readonly string IviCAttributeValueParameter;
 
         /// <summary>
-        /// Defines the member <see cref="IviCIOSessionAttribute"/>
-        /// </summary>
-        public static readonly string IviCIOSessionAttribute;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCIOTimeoutAttribute"/>
-        /// </summary>
-        public static readonly string IviCIOTimeoutAttribute;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCReadBytesMethod"/>
-        /// </summary>
-        public static readonly string IviCReadBytesMethod;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCReadBytesMethodParam_actualSize"/>
-        /// </summary>
-        public static readonly string IviCReadBytesMethodParam_actualSize;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCReadBytesMethodParam_maxSize"/>
-        /// </summary>
-        public static readonly string IviCReadBytesMethodParam_maxSize;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCReadBytesMethodParam_value"/>
-        /// </summary>
-        public static readonly string IviCReadBytesMethodParam_value;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCWriteBytesMethod"/>
-        /// </summary>
-        public static readonly string IviCWriteBytesMethod;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCWriteBytesMethodParam_size"/>
-        /// </summary>
-        public static readonly string IviCWriteBytesMethodParam_size;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCWriteBytesMethodParam_value"/>
-        /// </summary>
-        public static readonly string IviCWriteBytesMethodParam_value;
-
-        /// <summary>
-        /// Defines the member <see cref="IviCWriteBytesMethodParam_written"/>
-        /// </summary>
-        public static readonly string IviCWriteBytesMethodParam_written;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetIOSessionProperty"/>
-        /// </summary>
-        public static readonly string IviNetIOSessionProperty;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetIOTimeoutProperty"/>
-        /// </summary>
-        public static readonly string IviNetIOTimeoutProperty;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetReadBytesMethod"/>
-        /// </summary>
-        public static readonly string IviNetReadBytesMethod;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetReadBytesMethodReturnValue"/>
-        /// </summary>
-        public static readonly string IviNetReadBytesMethodReturnValue;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetReadStringMethod"/>
-        /// </summary>
-        public static readonly string IviNetReadStringMethod;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetReadStringMethodReturnValue"/>
-        /// </summary>
-        public static readonly string IviNetReadStringMethodReturnValue;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetSystemInterface"/>
-        /// </summary>
-        public static readonly string IviNetSystemInterface;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetWriteBytesMethod"/>
-        /// </summary>
-        public static readonly string IviNetWriteBytesMethod;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetWriteBytesMethodParam"/>
-        /// </summary>
-        public static readonly string IviNetWriteBytesMethodParam;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetWriteStringMethod"/>
-        /// </summary>
-        public static readonly string IviNetWriteStringMethod;
-
-        /// <summary>
-        /// Defines the member <see cref="IviNetWriteStringMethodParam"/>
-        /// </summary>
-        public static readonly string IviNetWriteStringMethodParam;
+        /// Defines help for IviC I/O session attribute.
+        /// </summary>
+        public static readonly string IviCIOSessionAttribute = HelpSummaryResources.IviCIOSessionAttribute();
+
+        /// <summary>
+        /// Defines help for IviC I/O timeout attribute.
+        /// </summary>
+        public static readonly string IviCIOTimeoutAttribute = HelpSummaryResources.IviCIOTimeoutAttribute();
+
+        /// <summary>
+        /// Defines help for IviC ReadBytes function.
+        /// </summary>
+        public static readonly string IviCReadBytesMethod = HelpSummaryResources.IviCReadBytesMethod();
+
+        /// <summary>
+        /// Defines help for IviC ReadBytes function's actualSize parameter.
+        /// </summary>
+        public static readonly string IviCReadBytesMethodParam_actualSize = HelpSummaryResources.IviCReadBytesMethodParam_actualSize();
+
+        /// <summary>
+        /// Defines help for IviC ReadBytes function's maxSize parameter.
+        /// </summary>
+        public static readonly string IviCReadBytesMethodParam_maxSize = HelpSummaryResources.IviCReadBytesMethodParam_maxSize();
+
+        /// <summary>
+        /// Defines help for IviC ReadBytes function's value parameter.
+        /// </summary>
+        public static readonly string IviCReadBytesMethodParam_value = HelpSummaryResources.IviCReadBytesMethodParam_value();
+
+        /// <summary>
+        /// Defines help for IviC WriteBytes function.
+        /// </summary>
+        public static readonly string IviCWriteBytesMethod = HelpSummaryResources.IviCWriteBytesMethod();
+
+        /// <summary>
+        /// Defines help for IviC WriteBytes function's size parameter.
+        /// </summary>
+        public static readonly string IviCWriteBytesMethodParam_size = HelpSummaryResources.IviCWriteBytesMethodParam_size();
+
+        /// <summary>
+        /// Defines help for IviC WriteBytes function's value parameter.
+        /// </summary>
+        public static readonly string IviCWriteBytesMethodParam_value = HelpSummaryResources.IviCWriteBytesMethodParam_value();
+
+        /// <summary>
+        /// Defines help for IviC WriteBytes function's written parameter.
+        /// </summary>
+        public static readonly string IviCWriteBytesMethodParam_written = HelpSummaryResources.IviCWriteBytesMethodParam_written();
+
+        /// <summary>
+        /// Defines help for IviNet I/O session property.
+        /// </summary>
+        public static readonly string IviNetIOSessionProperty = HelpSummaryResources.IviNetIOSessionProperty();
+
+        /// <summary>
+        /// Defines help for IviNet I/O timeout property.
+        /// </summary>
+        public static readonly string IviNetIOTimeoutProperty = HelpSummaryResources.IviNetIOTimeoutProperty();
+
+        /// <summary>
+        /// Defines help for IviNet ReadBytes method.
+        /// </summary>
+        public static readonly string IviNetReadBytesMethod = HelpSummaryResources.IviNetReadBytesMethod();
+
+        /// <summary>
+        /// Defines help for IviNet ReadBytes method's return value.
+        /// </summary>
+        public static readonly string IviNetReadBytesMethodReturnValue = HelpSummaryResources.IviNetReadBytesMethodReturnValue();
+
+        /// <summary>
+        /// Defines help for IviNet ReadString method.
+        /// </summary>
+        public static readonly string IviNetReadStringMethod = HelpSummaryResources.IviNetReadStringMethod();
+
+        /// <summary>
+        /// Defines help for IviNet ReadString method's return value.
+        /// </summary>
+        public static readonly string IviNetReadStringMethodReturnValue = HelpSummaryResources.IviNetReadStringMethodReturnValue();
+
+        /// <summary>
+        /// Defines help for IviNet system interface.
+        /// </summary>
+        public static readonly string IviNetSystemInterface = HelpSummaryResources.IviNetSystemInterface();
+
+        /// <summary>
+        /// Defines help for IviNet WriteBytes method.
+        /// </summary>
+        public static readonly string IviNetWriteBytesMethod = HelpSummaryResources.IviNetWriteBytesMethod();
+
+        /// <summary>
+        /// Defines help for IviNet WriteBytes method's parameter.
+        /// </summary>
+        public static readonly string IviNetWriteBytesMethodParam = HelpSummaryResources.IviNetWriteBytesMethodParam();
+
+        /// <summary>
+        /// Defines help for IviNet WriteString method.
+        /// </summary>
+        public static readonly string IviNetWriteStringMethod = HelpSummaryResources.IviNetWriteStringMethod();
+
+        /// <summary>
+        /// Defines help for IviNet WriteString method's parameter.
+        /// </summary>
+        public static readonly string IviNetWriteStringMethodParam = HelpSummaryResources.IviNetWriteStringMethodParam();
 
         /// <summary/>
         static HelpSummaries() {
-            // Each field is set only once, here, when the class is first used; since the fields
-            // are readonly, changing a text means editing the matching resource accessor.
+            // Fields with no initializer of their own are set only once, here, when the class is first
+            // used; all fields are readonly, so changing a text means editing its resource accessor.
             IviNetConstructor = HelpSummaryResources.IviNetConstructor();
             IviNetConstructorResourceNameParameter = HelpSummaryResources.IviNetConstructorResourceNameParameter();
             IviNetConstructorIdQueryParameter = HelpSummaryResources.IviNetConstructorIdQueryParameter();
@@ -415,32 +415,11 @@
             IviCActualSizeParameter = HelpSummaryResources.IviCActualSizeParameter();
             IviCBufferSizeParameter = HelpSummaryResources.IviCBufferSizeParameter();
             IviCAttributeAccessor = HelpSummaryResources.IviCAttributeAccessor();
-            // Each resource accessor is linked to its field only by this assignment, so fields
-            // must not be reordered or renamed without checking these pairs.
+            // Each resource accessor called here is linked to its field only by its assignment, so
+            // the fields set here must not be reordered or renamed without checking these pairs.
             IviCSessionParameter = HelpSummaryResources.IviCSessionParameter();
             IviCAttributeIdParameter = HelpSummaryResources.IviCAttributeIdParameter();
             IviCAttributeValueParameter = HelpSummaryResources.IviCAttributeValueParameter();
-            IviCIOSessionAttribute = HelpSummaryResources.IviCIOSessionAttribute();
-            IviCIOTimeoutAttribute = HelpSummaryResources.IviCIOTimeoutAttribute();
-            IviCReadBytesMethod = HelpSummaryResources.IviCReadBytesMethod();
-            IviCReadBytesMethodParam_actualSize = HelpSummaryResources.IviCReadBytesMethodParam_actualSize();
-            IviCReadBytesMethodParam_maxSize = HelpSummaryResources.IviCReadBytesMethodParam_maxSize();
-            IviCReadBytesMethodParam_value = HelpSummaryResources.IviCReadBytesMethodParam_value();
-            IviCWriteBytesMethod = HelpSummaryResources.IviCWriteBytesMethod();
-            IviCWriteBytesMethodParam_size = HelpSummaryResources.IviCWriteBytesMethodParam_size();
-            IviCWriteBytesMethodParam_value = HelpSummaryResources.IviCWriteBytesMethodParam_value();
-            IviCWriteBytesMethodParam_written = HelpSummaryResources.IviCWriteBytesMethodParam_written();
-            IviNetIOSessionProperty = HelpSummaryResources.IviNetIOSessionProperty();
-            IviNetIOTimeoutProperty = HelpSummaryResources.IviNetIOTimeoutProperty();
-            IviNetReadBytesMethod = HelpSummaryResources.IviNetReadBytesMethod();
-            IviNetReadBytesMethodReturnValue = HelpSummaryResources.IviNetReadBytesMethodReturnValue();
-            IviNetReadStringMethod = HelpSummaryResources.IviNetReadStringMethod();
-            IviNetReadStringMethodReturnValue = HelpSummaryResources.IviNetReadStringMethodReturnValue();
-            IviNetSystemInterface = HelpSummaryResources.IviNetSystemInterface();
-            IviNetWriteBytesMethod = HelpSummaryResources.IviNetWriteBytesMethod();
-            IviNetWriteBytesMethodParam = HelpSummaryResources.IviNetWriteBytesMethodParam();
-            IviNetWriteStringMethod = HelpSummaryResources.IviNetWriteStringMethod();
-            IviNetWriteStringMethodParam = HelpSummaryResources.IviNetWriteStringMethodParam();
         }
     }
 }
